The rotation widget draws the swept pie slice while a rotate grip is dragged, but it never says how far the user has rotated. The only cue is the shape of the slice, so small or precise rotations are hard to judge, and the on-screen number has to come from somewhere else.

The widget should show the current angle in degrees as a text label beside the slice. The label should follow the slice as it sweeps either way, read the same whatever the system culture, never show a negative zero, and disappear with the rest of the widget on Hide.

Today the widget is made of two markers, four lines and a polygon, all inserted into one segment. Show places them around the start point and origin. Each Update moves the cursor point, edits the cursor lines, moves the circle marker and rebuilds the arc line and pie polygon from `GetArcKeyPoints(currentAngle)`. The angle itself only ever feeds the arc geometry. Nothing turns it into something the user can read, so the exact rotation can only be guessed from the slice.

The widget is the right owner for the readout. It already receives `currentAngle` on every Update, it already keeps the arc basis (`_origin`, `_uniDirectionalXAxis`, `_uniDirectionalYAxis`), and it owns the segment whose visibility Show switches on. The grip code, which constructs the widget, calls Show with the start point, origin and rotation axis, and calls Hide. Putting the label here means that caller needs no change: Show and Hide keep their signatures, and so does Update.

I considered drawing the number from the grip as a separate overlay, but that would duplicate the arc basis and the segment lifetime in a second place. I also considered printing the angle at a fixed spot such as the origin. That is simpler, but the text would sit on top of the two radius lines where they meet, and it would not move with the slice. A label on the slice's bisector, just outside the arc, reads as belonging to the slice and stays clear of both radius lines once the slice opens.

I compute the position from the same basis the arc uses. The bisector is at half the current angle. The point is `_origin + cos(a/2)·k·X + sin(a/2)·k·Y`, where k is a new factor of 1.25. Because the arc points are `_origin + cos·X + sin·Y`, the label lies 1.25 times as far out as the arc along the bisector. It also inherits the sweep direction, so a negative angle puts the label on the same side as the negative slice. If worldAxis is a unit vector perpendicular to the start offset, the arc radius is half the origin-to-start distance and the label sits at five eighths of it. That keeps it inside the circle marker, which stays at the full `_radius`.

Here is a worked example. Take a start point 2 units from the origin, so X has length 1, with a unit perpendicular axis and `currentAngle` 0.5. Today Update rebuilds only the arc line and polygon, with six segments. With the new helper the bisector is 0.25 rad, cos 0.25 is about 0.9689 and sin 0.25 is about 0.2474. The label therefore lands at about `_origin + 1.2111·X + 0.3093·Y`, which is 1.25 from the origin and just beyond the arc at radius 1. The text reads 0.5 · 180 / π ≈ 28.648, rounded to one decimal as "28.6°". For -0.5 the position mirrors across the X axis and the text is "-28.6°".

For formatting I want one decimal place, the degree sign and the invariant culture. A rotation readout that shows "28,6" on some machines and "28.6" on others looks inconsistent next to the rest of a 3D view, and it complicates any test that pins the string. So the helper formats with `CultureInfo.InvariantCulture`, and that needs a `System.Globalization` import, added in the file's one-using-per-paragraph style. The degree sign is written as the `\u00B0` escape to keep the source ASCII.

Negative zero needs care. When the cursor sits just on the negative side of the start, for example at -0.0005 rad, the value is about -0.0286°. `Math.Round` to one decimal gives -0.0, and the "0.0" format would print "-0.0" on current runtimes. I normalise the rounded value: if it compares equal to 0.0, which -0.0 does, I assign a plain 0.0 before formatting, so the label reads "0.0°". Rounding first and then formatting also keeps the shown digit the same as the value being tested.

Show inserts the label at `GetAngleTextPosition(0.0f)` with the text for zero. At zero the bisector is the X axis, so the label starts at `_origin + 1.25·X`. With the current half-length X that is 0.625 of the way along the radius line to the start, so at first it sits on that line. The first Update moves it off as soon as the angle is non-zero. I accept that, because Show has no angle to offer, and "0.0°" on the start radius is an honest initial state.

The label is centred on its point with `Text.Alignment.Center`, so it straddles the bisector instead of trailing off to one side, which keeps it balanced for both sweep directions. It gets a fixed size of 12 points through `Text.SizeUnits.Points`. Points are in screen units, so the readout stays legible regardless of how large the model is, whereas the arc itself scales with the start-to-origin distance. Both values live as private constants next to the new key field, so they can be tuned in one place.

Visibility matters as well. Show currently enables faces, lines and markers on the segment and nothing else. Text would therefore stay hidden unless some ancestor happens to turn it on, so the chain in Show gains `.SetText(true)`. Hide already calls `SetEverything(false)`, which covers text, and then deletes each key in turn, so it only needs `_angleTextKey.Delete()` alongside the others. Otherwise a stale label would remain in the widget segment after the include is removed, and it would reappear on the next Show.

Update only moves and rewrites the label, with `SetPosition` and `SetText`, and does not delete and reinsert it. Unlike the arc line and polygon, its point count never changes, which is the reason the existing comment gives for reinserting those two. Editing in place also keeps the key stable across updates, so Hide always deletes the same key Show created.

The header comment describes what the widget draws and what each phase does. It currently lists the pieces without any label and says Update rebuilds only the arc line and polygon. I rewrite it to mention the text label and that Update moves and rewrites it. "Hide deletes every key" stays true because the new key is deleted too.

There are edge cases. An angle beyond a full turn, such as 7 rad, reads "401.1°" because the label reports the cumulative value the caller passes; the arc already draws past a full circle in that case, so the two stay consistent. A zero-length start offset makes X and Y zero, and the label then collapses onto the origin together with the rest of the arc, so it adds no new failure. A NaN angle would produce "NaN°", mirroring whatever the arc does with it.

A test should pin down several things. `FormatAngle(0.5f)` gives "28.6°", `FormatAngle(-0.5f)` gives "-28.6°", and `FormatAngle(-0.0005f)` gives "0.0°". The output uses a point under a comma-decimal culture. For a basis with unit X and Y, `GetAngleTextPosition(0)` lies at 1.25 along X, and `GetAngleTextPosition((float)Math.PI)` lies at 1.25 along Y. A further check is that after Hide the widget segment holds no text.

@@ -1,14 +1,17 @@
 /*
  * Shows an angle widget in a 3D view while rotating about an origin: a radius line to the start, a
- * line from origin to cursor, a marker on the circle through the start, and a filled pie slice for
- * the current angle. Show fixes the origin, radius and arc axes. Each Update moves the cursor
- * point and rebuilds the arc line and polygon. Hide deletes every key.
+ * line from origin to cursor, a marker on the circle through the start, a filled pie slice for
+ * the current angle and a text label reading that angle in degrees. Show fixes the origin, radius
+ * and arc axes. Each Update moves the cursor point, rebuilds the arc line and polygon, and moves
+ * and rewrites the label. Hide deletes every key.
  */
 using HPS;
 
 using System;
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using SpinFire.UI.Graphics.Views;
 
@@ -43,6 +46,19 @@
 
 		private MarkerKey _beginMarkerKey;
 		private MarkerKey _HToWMarkerKey;
+
+		/// <summary>
+		/// Distance of the angle label from the origin, as a multiple of the arc axis length, so the
+		/// label sits just outside the pie slice.
+		/// </summary>
+		private const float _angleTextRadiusFactor = 1.25f;
+
+		/// <summary>
+		/// Screen size of the angle label, independent of the model scale.
+		/// </summary>
+		private const float _angleTextSizeInPoints = 12.0f;
+
+		private TextKey _angleTextKey;
 
 		/// <summary>
 		/// Returns the origin followed by arc points from the x axis through arcAngle radians. For
@@ -71,6 +87,35 @@
 			return arcKeyPoints.ToArray();
 		}
 
+		/// <summary>
+		/// Returns where the angle label goes: on the bisector of the current slice, a little beyond
+		/// the arc. For 0 the label sits on the x axis, for 1.0 it sits 0.5 radians from it, and a
+		/// negative angle puts it on the other side, following the direction the arc sweeps.
+		/// </summary>
+		private Point GetAngleTextPosition(float arcAngle)
+		{
+			double bisectorAngle = arcAngle / 2.0;
+			float x = (float) Math.Cos(bisectorAngle) * _angleTextRadiusFactor;
+			float y = (float) Math.Sin(bisectorAngle) * _angleTextRadiusFactor;
+			return _origin + x * _uniDirectionalXAxis + y * _uniDirectionalYAxis;
+		}
+
+		/// <summary>
+		/// Formats an angle in radians as signed degrees with one decimal in the invariant culture,
+		/// so 0.5 reads "28.6°" and -0.5 reads "-28.6°". Values that round to zero read "0.0°"
+		/// rather than "-0.0°".
+		/// </summary>
+		private static string FormatAngle(float angleInRadian)
+		{
+			double degrees = Math.Round(angleInRadian * 180.0 / Math.PI, 1);
+			if (degrees == 0.0)
+			{
+				degrees = 0.0;
+			}
+
+			return degrees.ToString("0.0", CultureInfo.InvariantCulture) + "\u00B0";
+		}
+
 		public RotationWidgetModel(SegmentKey graphicsSegment)
 		{
 			this._segmentKey = graphicsSegment;
@@ -99,12 +144,18 @@
 
 			_polygonKey = this._segmentKey.InsertPolygon(new[] { _begin, _origin, _originalWToH });
 
+			// Starts on the x axis reading zero; the first Update moves it onto the slice bisector.
+			_angleTextKey = this._segmentKey.InsertText(GetAngleTextPosition(0.0f), FormatAngle(0.0f));
+			_angleTextKey.SetAlignment(Text.Alignment.Center);
+			_angleTextKey.SetSize(_angleTextSizeInPoints, Text.SizeUnits.Points);
+
 			_includeKey = interactive3DView.Graphics3DView.SegmentKey.IncludeSegment(this._segmentKey);
 
 			this._segmentKey.GetVisibilityControl()
 					.SetFaces(true)
 					.SetLines(true)
-					.SetMarkers(true);
+					.SetMarkers(true)
+					.SetText(true);
 		}
 
 		public void Update(Vector offset, float currentAngle)
@@ -129,6 +180,10 @@
 			var arcKeyPoints = GetArcKeyPoints(currentAngle);
 			_hToWLineKey = this._segmentKey.InsertLine(arcKeyPoints);
 			_polygonKey  = this._segmentKey.InsertPolygon(arcKeyPoints);
+
+			// The label keeps its key and is only moved and rewritten.
+			_angleTextKey.SetPosition(GetAngleTextPosition(currentAngle));
+			_angleTextKey.SetText(FormatAngle(currentAngle));
 		}
 
 		public void Hide()
@@ -143,6 +198,7 @@
 			_arcLineKey.Delete();
 			_hToWLineKey.Delete();
 			_polygonKey.Delete();
+			_angleTextKey.Delete();
 		}
 	}
 }
